Refreshing the item tree or switching its filter loses the user's place, because nothing in the rebuilt tree is selected again. After either action the same entry, parent or child, should be selected if it is still listed, so users can continue where they were.

The refresh handler already tries to keep the selection: it holds the selected TreeNode in tmp, clears the tree, calls show_tree and assigns tmp back. But tmp belonged to the tree that was just cleared. The rebuilt tree holds new TreeNode objects, so the assignment points at a detached node and selects nothing useful. The filter handler does not try at all: it clears, flips filter between 0 and 1 and calls show_tree.

What survives a rebuild is identity, not the object. For a parent that is its Tag. For a child I take the parent's Tag plus the child's Index, read before Clear because the links between nodes and tree are in question afterwards. I prefer the position to the child's own Tag because children are probably built in a fixed order under each parent, while I would have to check that child ids are unique. Matching on Text would be weaker, since a displayed text can change between loads.

Say the third child, Index 2, under the parent with Tag "5" is selected when refresh is pressed. Today tmp is that old child and the new tree gets no matching selection. With the change, tmp becomes the parent, child is 2, and the new node with Tag "5" supplies Nodes[2]. With the parent itself selected, child stays -1 and the new parent is chosen.

The filter handler can flip its value and then go through the refresh handler, so both actions share one path and the tree is still loaded once per click. If the filter hides the parent, no Tag matches and nothing is selected, which is safer than jumping to a neighbour. If nothing was selected before, the search is skipped. Should a parent come back with fewer children, the parent is selected instead of indexing out of range. A test should pin down a parent, a child, a hidden parent and an empty selection. The form is created elsewhere through its parameterless constructor, which is unaffected.

@@ -184,12 +184,25 @@
 
         private void uiButton2_Click(object sender, EventArgs e)
         {
-           // The selection is captured before Clear removes the nodes. show_tree then builds new
-           // TreeNode objects.
+           // show_tree builds new TreeNode objects, so the selection is remembered before Clear as
+           // the top-level node, found again by its Tag, and the position of the child under it.
            TreeNode tmp = tr_view .SelectedNode;
+            int child = -1;
+            if (tmp != null && tmp.Level != 0)
+            {
+                child = tmp.Index;
+                tmp = tmp.Parent;
+            }
             tr_view.Nodes.Clear();
             show_tree();
-            tr_view.SelectedNode = tmp;
+            foreach (TreeNode tn in tr_view.Nodes)
+            {
+                if (tmp != null && tn.Tag.ToString() == tmp.Tag.ToString())
+                {
+                    tr_view.SelectedNode = (child >= 0 && child < tn.Nodes.Count) ? tn.Nodes[child] : tn;
+                    break;
+                }
+            }
 
         }
 
@@ -215,16 +228,15 @@
 
         private void uiButton4_Click(object sender, EventArgs e)
         {
-            // The tree is cleared first because show_tree only appends. The filter then flips
-            // between 0 and 1, and the tree is rebuilt with the new value.
-            tr_view.Nodes.Clear();
+            // The filter flips between 0 and 1, and the refresh handler then rebuilds the tree with
+            // the new value and keeps the selection if its top-level node is still shown.
             if (filter == 0) {
                 filter = 1;
             }
                 else{
                 filter = 0;
             }
-            show_tree();
+            uiButton2_Click(sender, e);
         }
 
         private void err_prc_coding_FormClosed(object sender, FormClosedEventArgs e)
